The remote screen window can only be scrolled with a mouse wheel. Its keyboard handling knows Backspace and Enter and lets everything else pass, so someone on a laptop, or with both hands on the keys while typing, has to reach for the pointer to move a list.

While the picture has focus, the arrow keys should scroll the phone in their direction, one wheel notch at a time, and Page Up and Page Down should go three notches. Key combinations with modifiers, and keys pressed while another control has focus, should behave as they do today, and so should the wheel.

Keys reach the window through OnKeyDown, which sets e.Handled from a switch on e.Key. Backspace goes to the phone when the view model can type, Enter is submitted, and every other key falls to the default arm, which yields false. An arrow key or Page Down therefore does nothing for the phone. The only route to _viewModel.Scroll is OnPointerWheel, which passes a position, the picture's size and the two wheel deltas.

That call already has all that a keyboard scroll needs. It takes a point, a size and a distance in wheel units, so a key only has to supply a sensible point and a delta. The alternative would be to imitate a drag with Down, Move and Up touches, but that would mean inventing distances and timing in the window, and it could collide with a real drag. Going through the same scroll call keeps keys and wheel alike on the phone.

The point should be the centre of the picture. The pointer may be outside the window when a key is pressed, so its last position means little, while the middle is the most likely place for the scrollable content. On a 400 by 600 picture, pressing Down today gives false and no call. With the change it calls Scroll with 200, 300, 400, 600, 0 and -1, and the key counts as handled. Page Up on the same picture sends the same centre with 0 and 3.

The signs follow the wheel convention: a positive Y delta moves towards the top and a positive X delta towards the left. So Up is +1 and Down is -1 on Y, and Left is +1 and Right is -1 on X. Three notches for the Page keys is a judgement: clearly more than an arrow, yet small enough not to skip past content. The view model probably scales by the delta, as a fast wheel can report more than one notch in a single event. If it only looks at the sign, the Page keys would move no further than the arrows, so that still has to be checked.

Taking the arrows unconditionally would be wrong, because other controls in a window can use them. I only act when Picture.IsFocused is true, so a focused button or slider keeps its own keys. I also require that no modifier is held, which leaves combinations such as Alt+Left or Ctrl+Page Down unhandled as now. Backspace and Enter are matched before the new code is consulted, so their arms keep their present meaning.

One case cannot arise with the wheel but can with keys: the picture may have focus while it has no area, for instance before there is an image to lay out. A wheel event needs a pointer over the picture, but a key press does not. Passing a zero width and height for scaling would be asking for trouble, so the key path returns false when either is not positive.

Both paths then share one small helper, ScrollAt, which takes the point and the notches and fills in the picture's size. The wheel handler passes e.GetPosition(Picture) and e.Delta, so a wheel event at (50, 80) with delta (0, 1) still yields 50, 80, the picture's width and height, 0 and 1. The constructor's signature stays as it is, so RemoteScreenService, which creates the window with a single argument, is unaffected. The class comment describes the controls for a reader, so it should mention the new keys.

Tests should pin down the direction of each of the six keys, the centre point and the three-notch step. They should also show that nothing is sent and the key stays unhandled when another control has focus, when a modifier is held and when the picture has no size. A wheel case with a fractional delta would confirm that the shared helper passes values through untouched.

@@ -20,7 +20,8 @@
 // The screen-share window. Press, drag and release on the picture become
 // touches on the phone. A right click is Back, a middle click is Home and the
 // mouse's back button is the recents list. A click on the power button wakes
-// the screen; holding it opens the phone's power dialog.
+// the screen; holding it opens the phone's power dialog. The wheel scrolls, and
+// so do the arrow and Page keys while the picture has focus.
 public partial class RemoteScreenWindow : Window
 {
     /// <summary>
@@ -28,6 +29,11 @@
     /// of a wake.
     /// </summary>
     private static readonly TimeSpan PowerHold = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// How many wheel notches Page Up and Page Down stand for. An arrow key is one notch.
+    /// </summary>
+    private const double PageNotches = 3;
 
     private readonly RemoteScreenViewModel _viewModel;
     /// <summary>
@@ -98,8 +104,39 @@
         {
             Key.Back when _viewModel.CanType => _viewModel.Backspace(),
             Key.Enter => _viewModel.Submit(),
-            _ => false,
+            _ => ScrollByKey(e),
         };
+    }
+
+    private bool ScrollByKey(KeyEventArgs e)
+    {
+        // Another focused control keeps its own use of these keys, as do key combinations.
+        if (!Picture.IsFocused || e.KeyModifiers != KeyModifiers.None)
+        {
+            return false;
+        }
+
+        // Same signs as the wheel: positive is towards the top and the left.
+        Vector notches = e.Key switch
+        {
+            Key.Up => new Vector(0, 1),
+            Key.Down => new Vector(0, -1),
+            Key.Left => new Vector(1, 0),
+            Key.Right => new Vector(-1, 0),
+            Key.PageUp => new Vector(0, PageNotches),
+            Key.PageDown => new Vector(0, -PageNotches),
+            _ => default,
+        };
+
+        // The picture can have focus before it has any area to scroll.
+        Size size = Picture.Bounds.Size;
+        if (notches == default || size.Width <= 0 || size.Height <= 0)
+        {
+            return false;
+        }
+
+        ScrollAt(new Point(size.Width / 2, size.Height / 2), notches);
+        return true;
     }
 
     protected override void OnOpened(EventArgs e)
@@ -218,14 +255,18 @@
 
     private void OnPointerWheel(object? sender, PointerWheelEventArgs e)
     {
-        Point position = e.GetPosition(Picture);
+        ScrollAt(e.GetPosition(Picture), e.Delta);
+    }
+
+    private void ScrollAt(Point position, Vector notches)
+    {
         _viewModel.Scroll(
             position.X,
             position.Y,
             Picture.Bounds.Width,
             Picture.Bounds.Height,
-            e.Delta.X,
-            e.Delta.Y);
+            notches.X,
+            notches.Y);
     }
 
     /// <summary>
